When a cleanup pass for expired idempotency keys fails, the service logs a warning and does nothing more until the next full cleanup interval. With a long interval, a database hiccup of a few seconds costs a whole cycle, and the table keeps growing in the meantime. A failed pass should be tried again soon, with the wait growing while failures continue so that a struggling database is not hammered, and never longer than the configured interval. Once a pass succeeds, the normal interval applies again. Healthy operation, log messages and shutdown behaviour must stay as they are.

The loop builds a PeriodicTimer from options.CleanupInterval, waits for a tick, runs DeleteExpiredAsync and waits again. DeleteExpiredAsync catches any exception while the host is running, logs a warning and returns normally. Its return type is a plain Task, so the loop has no idea whether anything was deleted or the pass blew up. That is the cause of the problem: the failure is known in the catch block and goes no further than the log, and the comment there says outright that a missed pass runs again after the next interval.

Take a CleanupInterval of one hour, with the first tick one hour after start. If the delete at 1:00 hits a dropped connection, the present loop sleeps until 2:00, even if the database is back at 1:00:05. If the 2:00 pass is unlucky as well, the next chance is 3:00. For a service whose only purpose is to bound table growth, losing whole cycles to short faults is a poor trade, and it gets worse the longer the interval is.

The first thing I need is for the pass to report its outcome. I make DeleteExpiredAsync return a bool: true after the debug log, false after the warning. Letting the exception escape and catching it in ExecuteAsync would also work, but the exception filter on stoppingToken already separates an ordinary failure from a shutdown in the right place, and I would rather not spread that distinction over two methods. The method is private, so the new return type touches no caller outside the class, and the service is simply registered as a hosted service.

The loop then counts failures in a row and turns that count into the next wait. The first failure gives one minute, and each further one doubles it: 1, 2, 4, 8, 16 and 32 minutes. With the hourly interval the next step would be 64 minutes, which is held at 60. A fixed short retry would be simpler, but during a long outage it would keep sending a delete every minute to a database that is already in trouble. Growing towards the configured interval means a persistent fault ends up at the same pace as today.

For the waiting itself I keep the PeriodicTimer and set its Period, instead of replacing it with Task.Delay or nesting a retry loop inside a tick. Dropping the timer would lose its argument checking: a zero interval is rejected by the constructor, whereas a zero delay would spin. A nested loop would let regular ticks fall due while retries are still going on, so a recovery could be followed at once by another pass for no reason. Changing the period keeps one loop, one timer and one cancellation path, and it still runs on _timeProvider.

Assigning Period restarts the countdown, so I only do it when the value really differs. In a healthy run the count stays at zero, the computed wait equals the interval, and the timer is never touched, which keeps the steady rhythm. After a recovery the full interval counts from the end of the successful pass. In the hourly example, failures at 1:00 and 1:01 followed by a success at 1:03 put the next pass at about 2:03 rather than 2:00. That small shift is harmless, and I state it in the ExecuteAsync summary.

Short intervals need care, because a retry must never be slower than the normal schedule. With an interval of 30 seconds, the one-minute starting value is larger, so the interval wins and a failure changes nothing. The doubling also stops as soon as it reaches the interval, so a very long outage cannot overflow the TimeSpan. One quirk remains: if a pass takes longer than the current period before failing, a tick is already pending and the next attempt starts immediately. The longer period applies after that, so it does not turn into a tight loop.

Shutdown does not change. Once stopping is requested the filter no longer matches, the cancellation leaves DeleteExpiredAsync before any result is returned, and ExecuteAsync ends quietly as before. A timeout that surfaces as an OperationCanceledException while the host is still running is caught like any other failure and now leads to an early retry.

A test with a controllable TimeProvider and a repository that fails on demand should pin this down. With a one-hour interval it should see attempts one and then two minutes apart after consecutive failures, a wait capped at one hour, and a full hour after a success. A second case with a 30-second interval should show the spacing unchanged by a failure, and a third should check that cancelling during a pass still ends the service without a warning.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that, every configured cleanup interval, opens a DI scope, resolves the
  * idempotency repository and deletes rows older than the retention period. ExecuteAsync drives the
- * timer and ends quietly on host shutdown. DeleteExpiredAsync does a single pass and logs its
- * failures so the loop keeps going.
+ * timer, brings the next pass forward after a failed one and ends quietly on host shutdown.
+ * DeleteExpiredAsync does a single pass, logs its failures so the loop keeps going and reports
+ * whether the pass succeeded. GetNextDelay turns the number of failed passes in a row into the
+ * wait before the next one.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public class IdempotencyCleanupService : BackgroundService
 	{
+		/// <summary>
+		/// Wait after the first failed pass. It doubles with each further failure in a row and
+		/// never exceeds the CleanupInterval.
+		/// </summary>
+		private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(1);
+
 		private readonly IServiceScopeFactory _scopeFactory;
 		private readonly IOptions<IdempotencyOptions> _options;
 		private readonly TimeProvider _timeProvider;
@@ -42,18 +50,29 @@
 		/// <summary>
 		/// The first pass runs one full CleanupInterval after start, because PeriodicTimer does not
 		/// tick immediately. Options are read once here, so the interval and retention stay fixed
-		/// for the service's life.
+		/// for the service's life. A failed pass shortens the wait for the next one. The first pass
+		/// that succeeds again brings back the full interval, counted from the end of that pass.
 		/// </summary>
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
 			var options = _options.Value;
 			using var timer = new PeriodicTimer(options.CleanupInterval, _timeProvider);
+			var failures = 0;
 
 			try
 			{
 				while (await timer.WaitForNextTickAsync(stoppingToken))
 				{
-					await DeleteExpiredAsync(options, stoppingToken);
+					var succeeded = await DeleteExpiredAsync(options, stoppingToken);
+					failures = succeeded ? 0 : failures + 1;
+
+					// Setting Period restarts the countdown, so a healthy loop leaves it alone and
+					// keeps its steady rhythm.
+					var delay = GetNextDelay(options.CleanupInterval, failures);
+					if (timer.Period != delay)
+					{
+						timer.Period = delay;
+					}
 				}
 			}
 			catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -62,7 +81,28 @@
 			}
 		}
 
-		private async Task DeleteExpiredAsync(IdempotencyOptions options, CancellationToken stoppingToken)
+		/// <summary>
+		/// The full interval after a successful pass, otherwise a retry delay that grows with the
+		/// number of failures in a row. An interval shorter than the retry delay always wins.
+		/// </summary>
+		private static TimeSpan GetNextDelay(TimeSpan cleanupInterval, int failures)
+		{
+			if (failures == 0)
+			{
+				return cleanupInterval;
+			}
+
+			var delay = _firstRetryDelay;
+			for (var i = 1; i < failures && delay < cleanupInterval; i++)
+			{
+				delay *= 2;
+			}
+
+			return delay < cleanupInterval ? delay : cleanupInterval;
+		}
+
+		/// <summary>Runs one pass and returns whether it succeeded.</summary>
+		private async Task<bool> DeleteExpiredAsync(IdempotencyOptions options, CancellationToken stoppingToken)
 		{
 			// Errors are logged and swallowed only while the host runs. Once stopping is requested
 			// they propagate, and a cancellation then ends the loop in ExecuteAsync.
@@ -73,11 +113,13 @@
 				var repository = scope.ServiceProvider.GetRequiredService<IIdempotencyRepository>();
 				var deleted = await repository.DeleteExpiredAsync(options.Retention, stoppingToken);
 				_logger.LogDebug("Deleted {Count} expired idempotency keys", deleted);
+				return true;
 			}
 			catch (Exception e) when (!stoppingToken.IsCancellationRequested)
 			{
-				// Best effort: a missed pass runs again after the next interval.
+				// Best effort: the loop runs a missed pass again after the retry delay.
 				_logger.LogWarning(e, "Failed to delete expired idempotency keys");
+				return false;
 			}
 		}
 	}
